When the register rejects a command, the reply helpers throw a plain exception whose only content is a formatted text. A caller that wants to react to a particular protocol or hardware code has to parse that message or read the reply again. The hardware code is lost entirely when a protocol error is also present. The failures should be thrown as a distinct exception type that carries the protocol code, the hardware code and the dictionary description. Messages must stay word for word as they are, and existing `catch (Exception)` handlers must keep working.

Today `CheckResultCode` reads the protocol code through `GetResultCode` and the device code from the optional `KKTRC` attribute. When either is nonzero it builds a message with `string.Format` and throws `new Exception(...)`. `GetResultCode` does the same when the root carries an `error` attribute: it throws `new Exception(error)` and never looks at `RC`. Every failure the register reports reaches the caller as the base `Exception` type, and the numbers that were just parsed are present only as digits inside a Russian sentence.

That is awkward for code that needs to branch on a specific code. Some of the program already has to work around it: the marking commands call `GetResultCode(xml) == 448` themselves to treat one protocol code specially, instead of letting the standard check throw and inspecting the result. Any other caller that wants to retry on one device error, or tell a protocol failure from a hardware failure, would have to pattern-match the message text. The texts come from dictionaries and may change, so that is fragile.

There is also a real loss of information. The precedence comment states it: with `RC` 3 and `KKTRC` 5, only the protocol error is reported. The device code 5 has already been converted into `errorsDevice` by then, but nothing carries it out of the method. Under the present lines that reply produces an `Exception` whose message reads "ККТ ответила ненулевым кодом ошибки протокола: 3 (...)", and the 5 is gone.

My plan is a small exception class next to `XmlTools`, derived from `Exception`. It has three read-only properties: the protocol code, the device code and the dictionary description. All three places that currently throw a bare `Exception` for a register-reported failure will throw it instead. The message passed to the base constructor is exactly the string that is formatted today, so logs and anything that shows `ex.Message` see no difference. Because the new type derives from `Exception`, every existing `catch` block still catches it.

The code itself suggests two alternatives. The first is to keep `Exception` and put the codes into `Exception.Data`. That works, but it is stringly keyed and cannot be discovered by a caller. The second is an optional parameter on `CheckResultCode` listing codes to tolerate. That would suit the 448 case, but it only covers "ignore this code" and not "react to this code". It would also change the signature every caller binds to. A typed exception is additive: callers that do nothing keep today's behaviour, and callers that care can write a `catch` for the specific type.

The codes are nullable ints. In the `error`-attribute branch neither `RC` nor `KKTRC` has been read, so claiming 0 would be false. Both stay null there, and the description holds the attribute text, which is also the message. In the protocol branch both codes are known, so the exception receives `errors` and `errorsDevice` together. The precedence in the message is kept, and a caller can now see the device code as well. In the device branch the protocol code is 0 by construction, since that branch is reached only when `errors == 0`. `errorsDevice` is a `short` and widens implicitly to `int?`, so no cast is needed.

The description is the value that `TryGetValue` produced, which is null when the code is missing from the dictionary. The message keeps its "неизвестная ошибка" fallback, but I leave the property null rather than copying the fallback. That way a caller can tell "code not in the dictionary" apart from a real description. The property's doc comment says this.

Some behaviour stays as it is on purpose. `Convert.ToInt16` on a non-numeric or out-of-range `RC` or `KKTRC` still throws `FormatException` or `OverflowException`. A missing root or a missing `RC` still throws the plain `Exception` from `GetRootAttribute`. These are malformed replies, not codes the register reported, and wrapping them in the new type would imply a code exists when it does not. The success path and its debug log line are untouched.

Some comments have to follow. The file header explains that `CheckResultCode` lets the call go on only when both codes are zero, and it should now say what is thrown otherwise. The precedence comment says only the protocol error is reported, which is still true of the message but no longer of the exception. The comment on the `error` attribute says its text becomes the exception message unchanged; that stays true, and I extend it to mention that the codes are null. I also add `<exception>` tags to the doc comments of `CheckResultCode` and `GetResultCode` so the type shows up in IntelliSense.

Two worked examples. A root with `RC="3" KKTRC="5"` today yields `Exception` with the protocol message for code 3. Afterwards it yields the new exception with the same message, `ProtocolCode` 3, `DeviceCode` 5, and `Description` set to the protocol dictionary's text for 3, or null if 3 is not listed. A root with only `error="Нет связи"` today yields `Exception("Нет связи")`. Afterwards it yields the new type with message "Нет связи", both codes null, and `Description` "Нет связи".

Tests should pin these cases down. For `RC="0" KKTRC="0"` nothing is thrown. For `RC="3" KKTRC="5"`, check the type, both codes, and that the message is identical to the current one. For `RC="0" KKTRC="5"` the protocol code is 0 and the device code is 5. For `RC="0"` with no `KKTRC`, nothing is thrown. For the `error` attribute case, both codes are null. For `KKTRC="abc"` a `FormatException` is thrown rather than the new type. A test should also assert that `catch (Exception)` still catches the new type, to guard the existing call sites.

@@ -2,7 +2,9 @@
  * Helpers that read attributes of a reply's root element and turn the register's error codes into
  * exceptions. CheckResultCode is what every command calls. It gets the protocol code through
  * GetResultCode and the device code from the optional KKTRC attribute, and it lets the call go on
- * only when both are zero.
+ * only when both are zero. Errors reported by the register are thrown as DeviceResultException,
+ * whose message is the same text as before and which also carries the codes themselves, so that
+ * callers can react to a specific code without parsing the message.
  */
 using System;
 using System.Xml.Linq;
@@ -46,6 +48,7 @@
         /// Проверка кода результата
         /// </summary>
         /// <param name="xml">Ответ ККТ</param>
+        /// <exception cref="DeviceResultException">ККТ сообщила об ошибке протокола или оборудования</exception>
         public static void CheckResultCode(this XDocument xml)
         {
             var errors = GetResultCode(xml);
@@ -60,15 +63,17 @@
             }
 
             // The protocol code takes precedence: with RC 3 and KKTRC 5, only the protocol error
-            // is reported. A code missing from the dictionary leaves the text null, which is shown
-            // as an unknown error.
+            // appears in the message, but the exception still carries device code 5. A code
+            // missing from the dictionary leaves the text null, which is shown as an unknown error.
             if (errors != 0)
             {
                 string protocolError;
                 ProtocolErrors.ErrorDictionary.TryGetValue(errors, out protocolError);
 
-                throw new Exception(string.Format("ККТ ответила ненулевым кодом ошибки протокола: {0} ({1})",
-                    errors, protocolError ?? "неизвестная ошибка"));
+                throw new DeviceResultException(
+                    string.Format("ККТ ответила ненулевым кодом ошибки протокола: {0} ({1})",
+                        errors, protocolError ?? "неизвестная ошибка"),
+                    errors, errorsDevice, protocolError);
             }
 
             string deviceError;
@@ -76,8 +81,10 @@
             // hardware error message with code 5 and its dictionary text.
             DeviceErrors.ErrorDictionary.TryGetValue(errorsDevice, out deviceError);
 
-            throw new Exception(string.Format("ККТ ответила ненулевым кодом ошибки оборудования: {0} ({1})",
-                errorsDevice, deviceError ?? "неизвестная ошибка"));
+            throw new DeviceResultException(
+                string.Format("ККТ ответила ненулевым кодом ошибки оборудования: {0} ({1})",
+                    errorsDevice, deviceError ?? "неизвестная ошибка"),
+                0, errorsDevice, deviceError);
         }
 
         /// <summary>
@@ -85,15 +92,16 @@
         /// </summary>
         /// <param name="xml">Ответ ККТ</param>
         /// <returns>Результат</returns>
+        /// <exception cref="DeviceResultException">Ответ содержит атрибут error</exception>
         public static int GetResultCode(this XDocument xml)
         {
             // потенциально не всегда есть RC, например при ошибках, дополнительные данные в атрибутах
             var error = xml.GetRootAttribute("error", false);
             // The attribute's text becomes the exception message unchanged, and RC is then never
-            // read.
+            // read, so both codes of the exception stay null.
             if (error != null)
             {
-                throw new Exception(error);
+                throw new DeviceResultException(error, null, null, error);
             }
 
             // RC is required here, since a strict lookup throws when it is missing. It is parsed
@@ -101,4 +109,33 @@
             return Convert.ToInt16(xml.GetRootAttribute("RC", true));
         }
     }
+
+    /// <summary>
+    /// Ошибка, о которой ККТ сообщила в ответе
+    /// </summary>
+    public class DeviceResultException : Exception
+    {
+        public DeviceResultException(string message, int? protocolCode, int? deviceCode, string description)
+            : base(message)
+        {
+            ProtocolCode = protocolCode;
+            DeviceCode = deviceCode;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Код ошибки протокола (RC); null, если ответ содержал атрибут error
+        /// </summary>
+        public int? ProtocolCode { get; }
+
+        /// <summary>
+        /// Код ошибки оборудования (KKTRC, 0 при отсутствии); null, если ответ содержал атрибут error
+        /// </summary>
+        public int? DeviceCode { get; }
+
+        /// <summary>
+        /// Описание ошибки из справочника или текст атрибута error; null, если код не найден в справочнике
+        /// </summary>
+        public string Description { get; }
+    }
 }
